Quitting a round can leave the player stuck when an interstitial is due. Readiness is checked before the fade, yet the ad is requested afterwards whatever has happened since, with time stopped and audio muted. Only the ad's close event undoes that, so an ad that never appears or never reports closing leaves a frozen, silent game.

If the ad is no longer ready after the fade, the round should simply quit. If no close has been reported within five seconds of the request, a tap or Escape should complete the quit, with time and enabled audio restored. Ad eligibility and the normal ad flow stay as they are.

The quit path for eligible players has two halves separated by a fade. The `loadAd` condition includes `MGF.ads.IsInterstitialAdReady()`, and it is evaluated at the moment quit is pressed. `ShowAdWithDelay` then waits for the delay and calls `ShowAd` without asking again. The answer that justified the ad is therefore about a second old when it is acted on.

`ShowAd` does log the readiness at that later point, but it does nothing with the value. It goes straight on to set `Time.timeScale` to 0, mute whichever of sounds and music are enabled, and subscribe `OnInterstitialAdClosed`. If the ad has expired during the fade, the game is paused for an ad that probably never comes up.

The deeper problem is that `OnInterstitialAdClosed` is the only thing here that undoes the pause. It puts the time scale back to 1, raises the volumes, unsubscribes and runs `quitRound`. Everything rests on one event from an ad library, and if that event does not arrive the player has no way forward. Escape is no help, because it acts like the close button and, as the comment on `LateUpdate` says, does nothing once quit has been pressed.

The first remedy is the cheap one: ask about readiness again after the fade. If the ad is still there, `ShowAd` runs as it does now. If it is not, `quitRound` runs directly. At that point nothing has been paused, muted or subscribed, so there is nothing to restore, and the screen has faded just as it would have before an ad.

That does not cover an ad that claims to be ready and then fails to display, or one that closes without raising its event. The obvious answer is a timer that quits by itself, but I don't trust it. An interstitial can legitimately run for a long time, and depending on the platform the engine may be suspended while it is up. A timer could then expire with the ad still on screen, or in the instant between the ad going away and its event arriving.

Player input is a better signal. A full-screen interstitial normally sits above the game and takes the touches itself, so a tap that reaches the game is good evidence that no ad is covering it. I therefore keep waiting for the close event indefinitely, but let a tap or a fresh Escape press complete the quit once the ad is overdue. I accept a tap anywhere rather than only on the quit button, because the faded screen may well be covering the popup by then.

A grace period is still needed. A player who double-taps quit, or taps impatiently as the ad is opening, must not cut the ad off. Five seconds from the request seems long enough for an ad that was just reported ready to come up, and short enough that someone looking at a dead screen is still there. It is a named constant, so it is easy to tune.

The clock has to be one that ignores the pause. With `Time.timeScale` at 0, `Time.time` stands still and the ad would never become overdue. `Time.realtimeSinceStartup` keeps moving, and `LateUpdate` is still called while time is scaled to zero, so the check belongs there. For Escape I use `GetKeyDown` in this check, so a key held since before the limit does not count as a decision to leave.

Take an ad requested at real time 100. Under the present lines, if no close event comes, the time scale is still 0 at 103, at 106 and at any later moment, whatever the player presses. Under the new lines a tap at 103 is ignored, since only 3 seconds have passed. A tap at 106 passes the limit of 5, so the time scale returns to 1, enabled audio returns to 1, and `quitRound` runs.

The other example is an ad that is ready on the press and gone after the fade. At present the log prints a false readiness and the time scale goes to 0 regardless. With the second check, `ShowAd` is never entered, the time scale is not touched, and the round ends at once.

Both ways out of the ad must do exactly the same work, so the restoring code moves into `EndAdAndQuit`, and the event handler just calls it. It keeps the present order: time, audio, unsubscribe, then quit. Unsubscribing matters more than before, because a close event that arrives late, after the player has already tapped, would otherwise run `quitRound` a second time. Clearing `waitingForAd` likewise stops a further tap from repeating the quit.

The muting and unmuting blocks are the same pair of preference checks with 0 in one and 1 in the other. I fold them into `SetEnabledAudioVolume` so the two directions can't drift apart. Its parameter is an `int`, since the existing calls pass integer literals and only 0 and 1 are ever needed. A player who has switched music off still gets no volume change for it in either direction.

`Show` keeps its signature, so `GameMenu`, which passes its `QuitRound` together with the challenge flag, needs no change. I deliberately don't clear `waitingForAd` in `Show`: if the popup were shown again with an ad outstanding, the pause would still be in force and would still need ending. The overdue check only runs while the popup is active. If something hides it during the ad, the close event remains the way out, as it is today.

Tests should pin down the transitions with a fake ad service. Readiness lost during the fade gives one `quitRound` call and no pause. A normal close gives one call with time and audio restored. With no close event, input before five seconds does nothing and input after it quits once, and a close event raised afterwards does not quit again. On a device, it should also be checked that touches on a real interstitial do not reach the game, because the tap fallback rests on that.

@@ -4,6 +4,8 @@
  * pressed, eligible players see a one-second fade and then an interstitial before the caller's
  * quitRound runs. Everyone else runs quitRound at once. quitButtonPressed is set for the rest of
  * that showing, so once quitting starts, neither a second quit nor a close is handled.
+ * The ad can not hold the quit up for good: if it is no longer ready after the fade, the round
+ * quits without it, and if it does not report closing in time, a tap or Escape completes the quit.
  */
 using MobileGameFramework;
 using System.Collections;
@@ -22,8 +24,16 @@
     private System.Action quitRound;
     private bool quitButtonPressed;
 
-    /// <summary>
-    /// quitRound is kept and called either straight away or after the interstitial closes.
+    // Real seconds the interstitial gets to report closing before the player may move on without it.
+    private const float AdCloseGraceSeconds = 5f;
+
+    // Set from the ad request until the quit that follows it. Time is paused during that period.
+    private bool waitingForAd;
+    private float adRequestTime;
+
+    /// <summary>
+    /// quitRound is kept and called either straight away or once the interstitial is over, which
+    /// includes an ad that is gone after the fade and one the player stops waiting for.
     /// </summary>
     public void Show(System.Action quitRound, bool challengeJustCompleted = false)
     {
@@ -56,7 +66,8 @@
             quitButtonPressed = true;
 
             // The ad plays only from module 8 on, for players with no recorded purchase and no
-            // active subscription, and only when an interstitial is ready.
+            // active subscription, and only when an interstitial is ready. ShowAdWithDelay asks
+            // about readiness again, because it can change during the fade.
             bool loadAd = UserData.currActiveModule >= 8 && PlayerPrefs.GetInt(PlayerPrefsKeys.HasMadePurchase) == 0 && MGF.ads.IsInterstitialAdReady() && !SubscriptionHandler.IsSubscriptionActive(string.Empty);
 
             if (loadAd)
@@ -83,20 +94,51 @@
     }
 
     /// <summary>
-    /// Escape acts like the close button, so it does nothing once quit has been pressed.
+    /// Escape acts like the close button, so it does nothing once quit has been pressed. While an
+    /// interstitial is awaited, input is only used to get past an overdue ad.
     /// </summary>
     void LateUpdate() {
+        if (waitingForAd)
+        {
+            CheckForOverdueAd();
+            return;
+        }
+
         if (Input.GetKey(KeyCode.Escape))
         {
             CloseButtonPressed();
         }
     }
 
+    /// <summary>
+    /// Lets a tap or Escape complete the quit when the ad has not reported closing in time. An ad
+    /// on screen takes the touches itself, so input that arrives here means nothing covers the game.
+    /// </summary>
+    void CheckForOverdueAd()
+    {
+        // Real time, because the time scale is 0 while the ad is awaited.
+        bool overdue = Time.realtimeSinceStartup - adRequestTime >= AdCloseGraceSeconds;
+        bool playerMovesOn = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+
+        if (overdue && playerMovesOn)
+        {
+            EndAdAndQuit();
+        }
+    }
+
     IEnumerator ShowAdWithDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        ShowAd();
+        if (MGF.ads.IsInterstitialAdReady())
+        {
+            ShowAd();
+        }
+        else
+        {
+            // Nothing has been paused or muted yet, so the round can simply end.
+            quitRound();
+        }
     }
 
     /// <summary>
@@ -110,16 +152,10 @@
         Debug.Log("UserData.currActiveModule: " + UserData.currActiveModule);
 
         Time.timeScale = 0;
-
-        if (PlayerPrefs.GetInt(PlayerPrefsKeys.OptionsSoundOn) == 1)
-        {
-            SoundManager.instance.ChangeVolumeAll(0);
-        }
-        if (PlayerPrefs.GetInt(PlayerPrefsKeys.OptionsMusicOn) == 1)
-        {
-            SoundManager.instance.ChangeVolumeAmbiantSound(0);
-        }
-
+        SetEnabledAudioVolume(0);
+
+        waitingForAd = true;
+        adRequestTime = Time.realtimeSinceStartup;
         MGF.ads.OnInterstitialAdClosedEvent += OnInterstitialAdClosed;
 
         MobileGameFramework.Ads.InterstitialAdHandlerToutiao.currentLevelID = GameCore.levelID;
@@ -129,20 +165,38 @@
     }
 
     /// <summary>
-    /// Unsubscribes before quitting so that a later showing does not stack handlers.
+    /// The normal way out of the ad.
     /// </summary>
     void OnInterstitialAdClosed()
     {
+        EndAdAndQuit();
+    }
+
+    /// <summary>
+    /// Sets the volume of sounds and music, skipping whichever the player has switched off.
+    /// </summary>
+    void SetEnabledAudioVolume(int volume)
+    {
+        if (PlayerPrefs.GetInt(PlayerPrefsKeys.OptionsSoundOn) == 1)
+        {
+            SoundManager.instance.ChangeVolumeAll(volume);
+        }
+        if (PlayerPrefs.GetInt(PlayerPrefsKeys.OptionsMusicOn) == 1)
+        {
+            SoundManager.instance.ChangeVolumeAmbiantSound(volume);
+        }
+    }
+
+    /// <summary>
+    /// Resumes time and audio, then quits. Unsubscribes before quitting so that a later showing
+    /// does not stack handlers and a late close event does not quit a second time.
+    /// </summary>
+    void EndAdAndQuit()
+    {
+        waitingForAd = false;
+
         Time.timeScale = 1;
-
-        if (PlayerPrefs.GetInt(PlayerPrefsKeys.OptionsSoundOn) == 1)
-        {
-            SoundManager.instance.ChangeVolumeAll(1);
-        }
-        if (PlayerPrefs.GetInt(PlayerPrefsKeys.OptionsMusicOn) == 1)
-        {
-            SoundManager.instance.ChangeVolumeAmbiantSound(1);
-        }
+        SetEnabledAudioVolume(1);
 
         MGF.ads.OnInterstitialAdClosedEvent -= OnInterstitialAdClosed;
 
